AddImageToHeaderParagraph and AddImageToFooterParagraph carry the same body twice: reading the image file, setting the paragraph style, interpreting the align text, and moving the drawing run into the caller's paragraph. Only the owning part and the style name differ. Any correction to alignment or run handling has to be made in both places, and a missed one would make headers and footers behave differently. Keep that shared logic in one place, with both public methods keeping their signatures, results, exceptions and order of work, so existing callers notice nothing.

The two image methods do one job for two kinds of part. Each adds an image part to its header or footer part, feeds the file into it, asks for the relationship id, builds a temporary paragraph through CreateImageParagraph, sets style and justification on the caller's paragraph, and moves the run across. When I compare the two bodies, the real differences are the part variable, the paragraph variable and the style name, "Header" against "Footer". Everything else is the same code with a different prefix.

That matters most for the align handling, because it holds a small rule rather than plain plumbing. The text is lowercased and only its first letter counts: "c" means centred, "r" means right, and anything else stays left. The rule is written out twice and explained by a comment only in the header method. If someone later accepts another word for centred and touches one copy, the same argument gives different results in a header and a footer, and nothing in the code would point that out.

I want the common part in one private helper, PlaceImageInParagraph, which takes the paragraph, the file name, the relationship id, the style name and the align text. It covers everything from the call to CreateImageParagraph up to appending the run. The file copy is a separate step that happens before the id is fetched, so it goes into its own small helper, FeedImageFile, which opens the file for reading and feeds the image part.

The more ambitious option is a single method that accepts either part and does the whole sequence. I decide against it. The two methods work with differently typed parts, and each ends with its own root element, Header or Footer, to append to and save. Hiding that behind a base type, delegates or a type switch costs more than it saves. It would also tie the code more closely to which base type or interface offers AddImagePart in the SDK version in use, which I would have to check first. Leaving AddImagePart and GetIdOfPart in the public methods keeps those calls exactly as they compile today.

It also keeps an important fact where it belongs. A relationship id is only valid within the part that issued it, so the header method must ask the header part and the footer method the footer part. With the id passed into the helper as a plain string, the helper has no opinion about ownership, and the existing comment in the header method stays next to the line it explains.

Take a header paragraph that has ParagraphProperties, the file "logo.png" and align "Center". Today the header method sets the style to "Header", lowercases the text to "center", finds that it starts with "c" and sets JustificationValues.Center. After the change the method passes "Header" and "Center" to PlaceImageInParagraph, which runs the same tests and sets the same two values before appending the run. The footer method given "r" sets the style "Footer" and JustificationValues.Right, before and after.

The odd inputs keep their results too. "middle" starts with neither letter, so it remains Left. A null or empty align skips the tests entirely and also gives Left. I keep the IsNullOrEmpty check and the two separate if statements as they are instead of folding them into something shorter, since the aim is one copy of the rule and not a new rule.

Failures should surface at the same points as well. If the image file does not exist, the FileStream constructor throws after the image part has been added, and that remains so because AddImagePart still comes first. If the caller's paragraph has no ParagraphProperties, the style assignment fails after the image has been fed and CreateImageParagraph has run, and the helper keeps that order. I do not add a guard for that case: it would change what callers get, which is a different decision from removing the duplication.

One small simplification comes with the move. The present code reads ParagraphProperties into ppr to set the style, then goes through the paragraph again to set Justification. Nothing between the two statements replaces the properties element, so both reach the same object, and the helper uses ppr for both. The run must still be taken out of its temporary paragraph before it is appended, because the SDK refuses an element that already has a parent, so that pair of calls stays in the same sequence with its comment.

Appending a parentless paragraph and saving the part stay in the public methods. Those steps belong to the specific part, and they still follow the run being appended. The table code calls both methods with a document, a paragraph, a file name and a position text, and since names, parameters, defaults and return values are untouched, it needs no adjustment. Both helpers are private, so the class gains no new public surface.

The comments need some care. The fuller explanations of the align rule and of the existing ParagraphProperties requirement currently sit in the header method, so they move into the helper, where they now apply to both cases, and the shorter footer versions become redundant. The summary at the top of the file says that the image methods themselves build the run through CreateImageParagraph and move it. That would describe the wrong place afterwards, so I reword it to name the helper that does this and to say that the part is saved afterwards.

A test should run the same table of align values through both public methods: "left", "Center", "r", "middle", an empty string and null. For each it should check the justification and the style name, "Header" or "Footer" as appropriate. It should also check that the caller's paragraph ends up holding the drawing run, and that the id used in the drawing resolves to an image part within the owning header or footer part. One further case with a paragraph lacking ParagraphProperties can pin down that it still fails instead of being silently accepted.

@@ -3,8 +3,8 @@
  * SDK, plus a few lookups of file types. CreateTable turns rows of strings into a Table whose
  * columns split one fixed total width evenly. AddDocxContent embeds a whole .docx file as an
  * altChunk part after a paragraph. The header and footer image methods store an image in the
- * document's first header or footer part, build a drawing run through CreateImageParagraph, and
- * move that run into the caller's paragraph before saving the part. GetFileContentType and
+ * document's first header or footer part, have PlaceImageInParagraph build the drawing run and
+ * move it into the caller's paragraph, and then save the part. GetFileContentType and
  * GetFileType read Windows file associations under HKEY_CLASSES_ROOT, while GetFileType2 maps only
  * docx and xlsx to fixed names.
  */
@@ -263,33 +263,12 @@
                 var headerPart = docx.MainDocumentPart.HeaderParts.FirstOrDefault();
 
                 ImagePart imagePart = headerPart.AddImagePart(GetImageType(fileName));
-                using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                    imagePart.FeedData(fileStream);
+                FeedImageFile(imagePart, fileName);
                 // Relationship ids belong to the part that owns them, so the drawing must use the
                 // id issued by this header part.
                 var id = headerPart.GetIdOfPart(imagePart);
 
-                var imgParagraph = CreateImageParagraph(fileName, id);
-
-                // The caller's paragraph must already have ParagraphProperties, because the code
-                // sets values on them without checking.
-                var ppr = headerParagraph.ParagraphProperties;
-                ppr.ParagraphStyleId = new ParagraphStyleId() { Val = "Header" };
-                // Alignment is matched on its first letter, ignoring case: "Center" gives Center,
-                // "r" gives Right, and any other text, such as "middle", keeps Left.
-                var just = JustificationValues.Left;
-                if (!string.IsNullOrEmpty(align))
-                {
-                    if (align.ToLower().StartsWith("c")) just = JustificationValues.Center;
-                    if (align.ToLower().StartsWith("r")) just = JustificationValues.Right;
-                }
-                headerParagraph.ParagraphProperties.Justification = new Justification() { Val = just };
-
-                // The run has to be removed from its temporary paragraph first, because the SDK
-                // refuses to append an element that still has a parent.
-                var toMove = imgParagraph.Descendants<Run>().First();
-                imgParagraph.RemoveChild<Run>(toMove);
-                headerParagraph.AppendChild<Run>(toMove);
+                PlaceImageInParagraph(headerParagraph, fileName, id, "Header", align);
 
                 // A paragraph not yet placed anywhere is appended to the header, and one already
                 // in a tree stays where it is.
@@ -313,29 +292,10 @@
                 // The document must already contain a footer part, or the image cannot be added.
                 var footerPart = docx.MainDocumentPart.FooterParts.FirstOrDefault();
                 ImagePart imagePart = footerPart.AddImagePart(GetImageType(fileName));
-                using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                    imagePart.FeedData(fileStream);
+                FeedImageFile(imagePart, fileName);
                 var id = footerPart.GetIdOfPart(imagePart);
 
-                var imgParagraph = CreateImageParagraph(fileName, id);
-
-                // The footer paragraph needs existing ParagraphProperties for the style and
-                // justification to be set.
-                var ppr = footerParagraph.ParagraphProperties;
-                ppr.ParagraphStyleId = new ParagraphStyleId() { Val = "Footer" };
-                var just = JustificationValues.Left;
-                if (!string.IsNullOrEmpty(align))
-                {
-                    if (align.ToLower().StartsWith("c")) just = JustificationValues.Center;
-                    if (align.ToLower().StartsWith("r")) just = JustificationValues.Right;
-                }
-                footerParagraph.ParagraphProperties.Justification = new Justification() { Val = just };
-
-                // The drawing run is detached from its temporary paragraph before it is appended
-                // to the footer paragraph.
-                var toMove = imgParagraph.Descendants<Run>().First();
-                imgParagraph.RemoveChild<Run>(toMove);
-                footerParagraph.AppendChild<Run>(toMove);
+                PlaceImageInParagraph(footerParagraph, fileName, id, "Footer", align);
 
                 // A footer paragraph without a parent is appended to the footer, and then the
                 // footer part is saved.
@@ -347,6 +307,41 @@
                 return true;
             }
 
+            // Copies the bytes of the image file into the image part.
+            private static void FeedImageFile(ImagePart imagePart, string fileName)
+            {
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                    imagePart.FeedData(fileStream);
+            }
+
+            /// <summary>
+            /// set style and alignment of a header or footer paragraph and append the image run
+            /// </summary>
+            private static void PlaceImageInParagraph(Paragraph paragraph, string fileName, string id, string styleName, string align)
+            {
+                var imgParagraph = CreateImageParagraph(fileName, id);
+
+                // The caller's paragraph must already have ParagraphProperties, because the code
+                // sets values on them without checking.
+                var ppr = paragraph.ParagraphProperties;
+                ppr.ParagraphStyleId = new ParagraphStyleId() { Val = styleName };
+                // Alignment is matched on its first letter, ignoring case: "Center" gives Center,
+                // "r" gives Right, and any other text, such as "middle", keeps Left.
+                var just = JustificationValues.Left;
+                if (!string.IsNullOrEmpty(align))
+                {
+                    if (align.ToLower().StartsWith("c")) just = JustificationValues.Center;
+                    if (align.ToLower().StartsWith("r")) just = JustificationValues.Right;
+                }
+                ppr.Justification = new Justification() { Val = just };
+
+                // The run has to be removed from its temporary paragraph first, because the SDK
+                // refuses to append an element that still has a parent.
+                var toMove = imgParagraph.Descendants<Run>().First();
+                imgParagraph.RemoveChild<Run>(toMove);
+                paragraph.AppendChild<Run>(toMove);
+            }
+
             #endregion
     }
 }
